The print dialog remembers how many puzzles were last printed, but not whether new puzzles or the current puzzle was chosen. Someone who prints batches of new puzzles has to switch the radio button back every time they open the dialog. The dialog should open on whichever kind of print was last confirmed with OK, as long as the current-puzzle option is available.

Today the dialog keeps `numberOfPuzzles` in a static field, so the count confirmed in one dialog becomes the default in the next. The choice between printing the current puzzle and printing new ones is not kept. The constructor only checks `printNewPuzzleRadioButton` when `allowCurrentPuzzle` is false. In every other case the designer's default stands, and that is probably the current-puzzle button, because the difficulty and count controls start disabled. So a user who printed five new puzzles reopens the dialog and sees the count spin box showing 5, but disabled, with the current-puzzle option selected. The remembered count is half useful.

I'll follow the pattern `numberOfPuzzles` already sets and add a static bool that records the last confirmed mode. I'll write it in `okButton_Click`, next to where `printNewPuzzles` is assigned, so a cancelled dialog leaves it untouched, just as it leaves the count untouched. There is one subtlety. When the caller passes `allowCurrentPuzzle` as false, the constructor forces new puzzles and disables the current-puzzle button, so the user never really chose. If OK in that case recorded "new puzzles", loading a puzzle later would still open on new puzzles for a reason the user never picked. I'll therefore record the choice only when `printCurrentPuzzleRadioButton.Enabled` is true.

In the constructor, the existing `if (!allowCurrentPuzzle)` branch stays as it is. A new `else if` checks the new-puzzles button when the remembered flag is set. Checking it fires `CheckedChanged`, and `EnableDisableGUI` then reads the checked state and enables the difficulty and count controls. That is the same path the forced case already relies on, so the comment above that block stays true. I won't uncheck the current button explicitly or disable it. Both radio buttons probably sit in one container with automatic checking, so checking one clears the other, and the user must still be able to switch back.

Here is an example. The user opens the dialog with a puzzle loaded, picks new puzzles with count 5, and clicks OK. Today the next dialog opens with current puzzle selected and the count 5 greyed out. After the change it opens with new puzzles selected and the count 5 enabled. If the user then picks current puzzle and clicks OK, the flag becomes false and `numberOfPuzzles` resets to 1 as before, so the following dialog opens on current puzzle. What the caller reads back is unchanged: `PrintNewPuzzles`, `NumberOfPuzzles` and `Difficulty` are still set only on OK, from the radio and spin boxes.

A test should construct the form with `allowCurrentPuzzle` true, check new puzzles, and trigger the OK button. It should then confirm that a second form opens with the new-puzzles button checked and the count spin box enabled. It should also check that OK in a forced dialog (`allowCurrentPuzzle` false) does not change what a later unforced dialog preselects. Because the field is static, tests would need to reset it by confirming a current-puzzle print, or they could leak into one another.

@@ -19,6 +19,12 @@
         /// </summary>
         private static int numberOfPuzzles = 1;
         /// <summary>
+        /// Static like numberOfPuzzles, so a dialog opens on the kind of print confirmed last time.
+        /// Only updated when the current-puzzle option was offered, so a forced choice does not
+        /// stick once a current puzzle is available again.
+        /// </summary>
+        private static bool lastChoiceWasNewPuzzles;
+        /// <summary>
         /// Stays 0 unless OK is clicked with new puzzles selected.
         /// </summary>
         private int difficulty;
@@ -38,6 +44,11 @@
             {
                 this.printCurrentPuzzleRadioButton.Checked = false;
                 this.printCurrentPuzzleRadioButton.Enabled = false;
+                this.printNewPuzzleRadioButton.Checked = true;
+            }
+            else if (lastChoiceWasNewPuzzles)
+            {
+                // Restore the previous choice; the current-puzzle button stays available.
                 this.printNewPuzzleRadioButton.Checked = true;
             }
             if (preview)
@@ -96,6 +107,11 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             this.printNewPuzzles = this.printNewPuzzleRadioButton.Checked;
+            // Remember the choice only when the user could actually make it.
+            if (this.printCurrentPuzzleRadioButton.Enabled)
+            {
+                lastChoiceWasNewPuzzles = this.printNewPuzzles;
+            }
             // A current-puzzle print is one puzzle, and the stored difficulty is left as it was.
             if (this.printCurrentPuzzleRadioButton.Checked)
             {
